After the blocker finishes, it launches every listed program marked for restart that happens not to be running, including programs that were never open. Someone who did not have the application open can therefore find it on screen once blocking ends. The opposite also goes wrong: a program killed just before the end can still be listed as running when restarts are decided, and is then left closed. Restarting should restore what the blocker took away: programs marked for restart that it stopped during the run come back, including those killed at the last moment, and all others are left alone.

`RestartProcesses` decides on two facts: whether the item has `Restart` set, and whether `GetProcessesByName` finds nothing under its `ProcessName` at that instant. Neither says whether the blocker had anything to do with the program being absent. The header comment describes the same rule: any listed process marked for restart that isn't running gets started. The name and the intent say restart, but the effect is closer to "make sure it is running".

The missing piece is memory. The kill path creates a process for the kill command, calls `process.Start()` and keeps no record that it did so. By the time restarts are considered, a program the user never opened and one the blocker shut down look identical. So I record the fact at the point where it becomes true, directly after `process.Start()` returns. If launching the command throws, the name is not recorded, which is right, because nothing was stopped by that attempt.

The same call exposes the second problem. Nothing waits for the kill command after `process.Start()`, so the target can live on for a moment. If the run ends right after such a kill, the single check in `RestartProcesses` can still see the dying process, conclude that it is running, and skip it for good. Once restarting is meant to restore exactly what was stopped, that miss matters more, so the check has to give a stopped program a short time to disappear. I poll for about two seconds, every 100 ms, and only for items that are marked for restart and were stopped.

I considered waiting on the kill command itself when it is launched. That would hold up the killing of the other listed programs behind one slow termination, whereas waiting at the end costs nothing while blocking is in progress. I also considered a constructor switch to choose between the two restart rules. The update manager creates `WindowsBlockerLoop` with three arguments and then calls `StartLoop`, so a switch that defaulted to the old rule would leave the problem in place there. The constructor stays as it is and the rule itself changes.

For the record I use a set of process names compared without regard to case, rather than a flag on `BlockItem`. Two entries can share a process name but point to different folders. After the first entry's kill, the second may or may not still find a running instance, so a flag per item would depend on timing. With the name as key, both entries count as stopped, and if the first path doesn't exist the second still gets its chance. After a successful start I remove the name, so a second entry neither starts another copy nor waits two seconds for the fresh one to vanish. The set is emptied together with `_processesToBlock`, so an earlier run cannot influence a later one.

Take an item with `ProcessName` "app", `ExePath` "C:\Tools\app.exe" and `Restart` true, with that file present. If app was never open, the present check finds zero processes and launches it; under the new rule "app" is not in the set, and nothing happens. If app is killed in the last moments and is still listed at the first check, the present code gets a length of 1 and leaves it closed. The new code looks again after 100 ms, finds it gone, and starts it.

A program that survives the kill command, for example because access is denied, is still recorded, since only the launch is known to have succeeded. It keeps showing up as running, the wait gives up, and no second copy is started, at the cost of about two seconds' delay. A program the user closed before the blocker ever saw it stays closed. If the updater itself closes a listed program by some other route, it would no longer be brought back here; that still has to be checked on the calling side.

Tests should pin down four outcomes: a marked program that never ran is not started; one stopped during the run is started once; one that is slow to exit after the final kill is still started; and two entries with the same process name yield a single start. An item without `Restart` must stay closed even when it was stopped. The comments that state the old rule need to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Reads a list of processes from a monitor configuration and force-kills any running instance of
  * them every 300 ms. This continues until the background worker asks to cancel or its reference is
- * cleared. When the loop ends, each listed process marked for restart that isn't running is
- * started again from its executable path, if that file exists. StartLoop blocks its thread for the
- * whole run. Failures are reported as bug codes through the dispatcher instead of being thrown.
+ * cleared. When the loop ends, each process marked for restart that was stopped during the run is
+ * started again from its executable path, if that file exists and the process is really gone.
+ * StartLoop blocks its thread for the whole run. Failures are reported as bug codes through the
+ * dispatcher instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         public bool LoopCompleted { get; private set; }
 
         List<BlockItem> _processesToBlock = new List<BlockItem>();
+        // Names of the processes for which a kill was launched in this run. Kept by name and not per
+        // item, because several items can share a process name.
+        private readonly HashSet<string> _stoppedProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _configLocation;
 
         public WindowsBlockerLoop(BackgroundWorker bw, string serviceTag, string location)
@@ -104,6 +108,7 @@
                 if (config != null)
                 {
                     _processesToBlock.Clear();
+                    _stoppedProcesses.Clear();
                     var list = config.ProcessesToKill;
                     _processesToBlock.AddRange(list);
                 }
@@ -177,6 +182,7 @@
                 };
                 var process = new System.Diagnostics.Process { StartInfo = startInfo };
                 process.Start();
+                _stoppedProcesses.Add(item.ProcessName);
             }
             catch (Exception e)
             {
@@ -187,17 +193,37 @@
         }
 
         /// <summary>
-        /// Runs once after the loop. Processes still running at that point are not started a second
-        /// time, and a missing executable is only logged.
+        /// A kill is launched without waiting for it, so a process stopped in the last round can
+        /// still be listed for a moment. Returns false when it is still running after about two
+        /// seconds.
+        /// </summary>
+        private bool WaitUntilGone(BlockItem item)
+        {
+            int retries = 20;
+            while (System.Diagnostics.Process.GetProcessesByName(item.ProcessName).Length > 0)
+            {
+                if (retries == 0)
+                {
+                    return false;
+                }
+                retries--;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once after the loop. Only processes that were stopped during the run are started
+        /// again. Those that keep running are not started a second time, and a missing executable
+        /// is only logged.
         /// </summary>
         private void RestartProcesses()
         {
             foreach (var item in _processesToBlock)
             {
-                if (item.Restart)
-                {
-                    var blockedProcess = System.Diagnostics.Process.GetProcessesByName(item.ProcessName);
-                    if (blockedProcess.Length == 0)
+                if (item.Restart && _stoppedProcesses.Contains(item.ProcessName))
+                {
+                    if (WaitUntilGone(item))
                     {
                         try
                         {
@@ -206,6 +232,8 @@
                                 string txt = "Windows blocker: restarting " + Lib.Kootjes(item.ExePath);
                                 _msgSender.SendDebugLine(txt);
                                 System.Diagnostics.Process.Start(item.ExePath);
+                                // Another item with the same process name must not start it again.
+                                _stoppedProcesses.Remove(item.ProcessName);
                             }
                             else
                             {
